The arena messages arrive as bare numbers: a rank of 0 means the player is not ranked, a reward's state tells whether it can still be claimed, and a reason code tells how a claim or a match went. Each screen has to know these codes and test them itself, and nothing can tell how many rewards are waiting or record that one has been taken. Let the arena messages answer those questions themselves, and let the received reward list be kept current after a successful claim. Existing fields and what the server sends must stay as they are.

The arena message classes I am looking at hold only public fields. MsgArenaInfo has matchId, topScore and rank; a Reward ends in count and state; MsgArenaReward has a reason and a list of gift items; MsgArenaMatchResult has a reason followed by its scores and percentages. The data arrives complete, but its meaning sits in small integers. To learn whether a reward can be claimed, a caller has to know that state 0 is the one to look for, and the only place that says so is the comment on MsgArenaRewardList.

That has a cost at every point of use. The arena lobby already writes its own info.rank > 0 test to choose between a number and the unranked text, and the reward popup does its own null check on info.rewards before walking it. Neither is wrong, but the next screen that needs the same answer has to rediscover the rule. The match result is the easiest to get wrong: both -1 and 0 are a normal finish, so a natural looking reason == 0 test would treat a reason of -1 as something abnormal.

The reward list has a real gap beyond readability. A badge on the lobby would need the number of rewards still to claim, and the list offers no such answer. After a claim succeeds, the list in memory still holds state 0 for that reward until something writes to the field or a fresh list arrives. So I want two operations on the list: CountToClaim, and MarkClaimed for a given id. MarkClaimed returns whether it changed anything, so a caller can tell a real transition from an id that is unknown or already taken.

I put these on the message classes instead of in a separate arena helper because each rule depends only on the fields of one message. An enum for state would read well, but changing the type of a public field could break callers that compare it with an int. I therefore keep state as an int and give the two documented values names on Reward, StateToClaim and StateClaimed. The values remain 0 and 1, and the class comment mentions the names beside the numbers so the two do not drift apart.

I also choose methods over properties. These classes are probably filled from JSON by the library, and public properties take part in its contract: a getter would be written out if a message were ever serialized. Methods are outside that contract, and so are constants. The set of fields that travels therefore stays exactly as it is, and no attribute is needed to hide anything.

The small questions are one or two comparisons each. IsRanked on the lobby info and on yesterday's results is rank > 0, which matches the test the lobby already makes and also treats a negative value as unranked. IsSuccess on the claim result is reason == 0. IsNormalFinish on the match result accepts 0 or -1 and nothing else. I leave the match result without a ranked question, because I have not confirmed that its rank uses 0 in the same way and I would rather not promise it.

For the list, take three rewards with ids 5, 6 and 7 and states 0, 1 and 0. Today a caller has to loop over them and compare state itself to find that two are waiting. With the new methods CountToClaim gives 2. MarkClaimed(5) sets that reward's state to 1 and gives true, after which CountToClaim gives 1. Calling MarkClaimed(5) again gives false and changes nothing, and so do MarkClaimed(6), which is already claimed, and MarkClaimed(9), which no reward has. For a match result with reason -1, a bare reason == 0 test gives false while IsNormalFinish gives true; with reason 2 both give false.

The edge cases are mostly in the list. The rewards field can be null, which the reward popup already allows for, so CountToClaim gives 0 and MarkClaimed gives false in that case. An empty list gives the same answers by falling through the loops. A state other than 0 or 1 counts as not claimable, because CanClaim compares with StateToClaim only; offering a claim for an unknown state would be the worse mistake. If two entries shared an id, only the first one still to claim would be marked, which is acceptable since a reward is claimed by its id.

One limit is worth keeping in mind: MsgArenaReward carries no reward id, only the reason and the items. The code that sends the claim therefore has to remember which id it asked for, check IsSuccess on the answer, and then call MarkClaimed. MarkClaimed touches only the copy in memory and sends nothing. No existing caller has to change, since every field keeps its name and type; moving the screens over to the new methods can follow separately.

Tests should pin the boundaries. IsRanked needs ranks 0 and 1, IsSuccess needs 0 and a nonzero reason, and IsNormalFinish needs -1, 0, 1 and -2. The list needs the three-reward example, including the repeated claim, together with a null list and an unknown state. I would also serialize a Reward and check that the output holds only its six fields, because that is the property that lets these classes gain behaviour without affecting what is exchanged with the server.

@@ -18,6 +18,12 @@
         public int matchId;
         public int topScore;
         public int rank;
+
+        /// <summary>Whether the player has a rank in today's match (rank 0 is none).</summary>
+        public bool IsRanked()
+        {
+            return rank > 0;
+        }
     }
 
     /// <summary>match_famous: the arena hall of fame, the champions of the past days.</summary>
@@ -35,11 +41,44 @@
 
     /// <summary>
     /// match_reward_list: the player's arena rewards by day, each claimed by its id (match
-    /// reward); state 0 is to claim, 1 claimed.
+    /// reward); state 0 is to claim (StateToClaim), 1 claimed (StateClaimed).
     /// </summary>
     public class MsgArenaRewardList
     {
         public List<Reward> rewards;
+
+        /// <summary>How many of the rewards are still to claim; 0 without a list.</summary>
+        public int CountToClaim()
+        {
+            if (rewards == null)
+                return 0;
+            int toClaim = 0;
+            foreach (Reward reward in rewards)
+            {
+                if (reward.CanClaim())
+                    toClaim++;
+            }
+            return toClaim;
+        }
+
+        /// <summary>
+        /// Marks the reward with this id claimed, for after a successful match_reward; false if
+        /// no reward still to claim has the id.
+        /// </summary>
+        public bool MarkClaimed(int id)
+        {
+            if (rewards == null)
+                return false;
+            foreach (Reward reward in rewards)
+            {
+                if (reward.id == id && reward.CanClaim())
+                {
+                    reward.state = Reward.StateClaimed;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public class Reward
         {
@@ -49,6 +88,15 @@
             public int itemId;
             public int count;
             public int state;
+
+            public const int StateToClaim = 0;
+            public const int StateClaimed = 1;
+
+            /// <summary>Whether the reward is still to claim.</summary>
+            public bool CanClaim()
+            {
+                return state == StateToClaim;
+            }
         }
     }
 
@@ -61,6 +109,12 @@
         public int rank;
         public int score;
         public List<RankItem> ranks;
+
+        /// <summary>Whether the player had a rank yesterday (rank 0 is none).</summary>
+        public bool IsRanked()
+        {
+            return rank > 0;
+        }
 
         public class RankItem
         {
@@ -75,6 +129,12 @@
     {
         public int reason;
         public List<MsgGiftItem> reward;
+
+        /// <summary>Whether the reward was claimed (reason 0).</summary>
+        public bool IsSuccess()
+        {
+            return reason == 0;
+        }
     }
 
     /// <summary>match_result: the player's arena match result; reason -1 or 0 is a normal finish.</summary>
@@ -88,6 +148,12 @@
         public int vipAdd;
         public int weaponAdd;
         public int artifactAdd;
+
+        /// <summary>Whether the match ended normally (reason -1 or 0).</summary>
+        public bool IsNormalFinish()
+        {
+            return reason == 0 || reason == -1;
+        }
     }
 
     /// <summary>tlmt_task_ready / tlmt_task_start / tlmt_task_finish: an arena limited-time task stage.</summary>
